Extra animated pieces fall out of step with the figure when requests overlap. A piece still loading when its element is swapped gets attached anyway, beside its replacement, and can make the figure count as complete with the wrong piece on. Pieces that arrive before a rebuild can land on the old figure. An element change is also reported before its new pieces are attached, then reported again later. Only pieces the current configuration needs should end up on the current figure, and each completed request should be reported once, when everything is in place, so listeners can trust it.

The trouble comes from three loosely connected moments: the generator names the ids it needs, the loader delivers them later, and Update rebuilds the figure in some frame of its own. The present code treats every delivery as welcome and every figure as the right one, which only holds when requests never overlap.

The late delivery is the plainest case. Suppose hat_12 is requested and, while it is loading, the element changes to one that needs hat_15. The unload handler looks for hat_12 in dic_currentAniElement, does not find it because it has not arrived, and does nothing. Once hat_12 arrives, objUtils_completeEvent checks only that orign is this instance, so it stores and attaches the piece.

IsGenerateAll then compares counts. With hat_15 as the single expected id and hat_12 as the single attached piece, 1 equals 1 and the figure counts as complete wearing the wrong hat. When hat_15 lands, the count is 2 against 1, so the check fails from then on, and both hats sit on the figure. Under the new lines hat_12 is not among the expected ids when it arrives and is ignored; hat_15 is attached and completes the figure.

So I want the check to ask about ids, not totals: every expected id must be held and attached. An empty expected list passes on its own, which makes the separate branch for zero pieces unnecessary. The public property keeps its meaning and its setter.

The same id can also arrive twice, because a second report from the generator queues anything not yet held, including something still loading. Today the second arrival replaces the entry, the new entry is unattached, and a second clone goes on while the first is forgotten and can no longer be destroyed through the dictionary. I could track ids in flight and avoid queueing them again, but an id whose load never finishes would then be blocked for good. Ignoring a result that is already held is simpler and keeps a repeated request possible.

The next problem is which figure receives a piece. addAniElement only asks whether character is non-null. After GenerateMyCharacter with destoryLast false, the old figure is still referenced until the next build, so a piece arriving in between goes onto it and is marked as handled; the new figure never gets it. I need a flag saying the figure matches the latest request. It goes false at the start of every change method and true only after the build has returned.

I considered reusing usingLatestConfig for this. It does not quite fit: Update sets it true before calling Generate, and the change methods clear it only after calling the generator. If the loader ever answers synchronously inside one of those calls, a piece would still slip onto the old figure. A separate figureReady flag covers both windows and leaves the rebuild scheduling alone.

Reporting is the other half. The element branch of Update raises changeElementCompleteEvent straight after Generate(character), whether or not pieces are still loading, and generateComplete raises it again when the last one is attached. The full build has its own duplicate: if hat_12 is loaded before the figure exists, addAniElement attaches it and raises generateCompleteEvent, which clears newAllRequested, and the generateComplete call directly after it in Update then raises changeElementCompleteEvent. With the new lines that sequence gives generateCompleteEvent alone.

To get there, a change report becomes something owed: Update sets changeReportPending after an element rebuild, and generateComplete pays it once the figure is ready and all ids are attached. A new figure built while newAllRequested is false, as ChangeCharacter can cause, still owes a change report, which matches what generateComplete chooses today. If a full report and a change report are both owed, the full one goes first. A change overtaken by another before it completes shares the later one's report.

Listeners may issue a new request from inside the event, so ordering matters. At present newAllRequested is cleared after the event is raised, and newCharacterRequested is cleared after the completion calls, so a GenerateMyCharacter call from a listener has its flags overwritten. I clear each flag before raising, settle newCharacterRequested before any completion check, and look at figureReady again between the two reports. Setting updateWhenOffscreen also ends up ahead of the first report, which is harmless.

Holding pieces back exposes a detail in the unload handler: it destroys wantedobj regardless of isDeal. Before attachment that object is the loaded asset itself, not a clone, and destroying it is wrong. Only attached pieces should be destroyed. The handler should also take dropped ids out of the expected list, because the generator may not report again when nothing is needed any more, and a waiting change report would then never be paid. That requires keeping my own copy of the sender list. One consequence is that ls_allElement.Clear() no longer empties the generator's list; the generator probably does not depend on that, but it still has to be checked.

A needed-ids report could also come after the figure has been built and reported. Today the pieces it brings end in a changeElementCompleteEvent, and I keep that by marking a change report as owed when such a report has missing ids and no full report is outstanding. The visible cost of waiting is that a change whose piece never loads is never reported, just as a full build with a missing piece already is not. PreviewController subscribes to the change event around ChangeMyElement and ChangeMyTotalElement; its calls stay valid, but it hears the answer later when new pieces have to load.

Tests should pin down the hat_12 to hat_15 swap with both arrival orders, expecting one hat and one change report; a double delivery of one id, expecting one clone; a piece arriving between GenerateMyCharacter with destoryLast false and the next Update, expecting it on the new figure; and a piece loaded before the first build, expecting generateCompleteEvent once and no change event. A change that needs no new pieces should still be reported in the Update that rebuilds the figure.

@@ -3,10 +3,10 @@
  * bones. Callers request a new figure or an element change, which clears usingLatestConfig. Update
  * then rebuilds once, after the generator's config is ready. The generator reports the piece ids
  * it needs through characterHasAniEvent, and each missing id is queued on an ObjUtils loader. The
- * loader's completion callback stores the loaded object in dic_currentAniElement, and
- * addAniElement clones it onto a bone of the figure. generateComplete raises generateCompleteEvent
- * the first time everything is in place after a full request, and changeElementCompleteEvent on
- * later completions.
+ * loader's completion callback stores the loaded object in dic_currentAniElement if it is still
+ * needed, and addAniElement clones it onto a bone of the figure once the figure matches the latest
+ * request. generateComplete raises generateCompleteEvent once for a full request and
+ * changeElementCompleteEvent once for an element change, each when everything is in place.
  */
 using UnityEngine;
 using System;
@@ -35,18 +35,29 @@
     /// </summary>
     bool newCharacterRequested = true;
     /// <summary>
-    /// Chooses which event generateComplete raises; GenerateMyCharacter sets it and the first
+    /// True while generateCompleteEvent is owed; GenerateMyCharacter sets it and the first
     /// completion clears it.
     /// </summary>
     bool newAllRequested = true;
+    /// <summary>
+    /// True while changeElementCompleteEvent is owed; a rebuild sets it and the next completion
+    /// clears it.
+    /// </summary>
+    bool changeReportPending = false;
+    /// <summary>
+    /// True while the figure matches the latest request. Every change method clears it before
+    /// calling the generator and Update sets it after the build, so pieces arriving in between
+    /// are held back.
+    /// </summary>
+    bool figureReady = false;
     /// <summary>
     /// Loaded pieces keyed by their full id in the form part_elementId; isDeal marks pieces already
     /// cloned onto the figure.
     /// </summary>
     Dictionary<string, AniElement> dic_currentAniElement = new Dictionary<string, AniElement>();
     /// <summary>
-    /// Ids the generator last reported as needed; IsGenerateAll compares its count with the number
-    /// of handled pieces.
+    /// Ids the generator last reported as needed, without those it has dropped since; loaded
+    /// pieces outside this list are ignored.
     /// </summary>
     List<string> ls_allElement = new List<string>();
     public event EventHandler generateCompleteEvent;
@@ -95,13 +106,19 @@
 
     /// <summary>
     /// The loader can serve several requesters, so only results whose orign is this instance are
-    /// kept; a fresh AniElement replaces any earlier entry for the same id.
+    /// kept, and of those only pieces that are still needed and not held yet.
     /// </summary>
     void objUtils_completeEvent(object sender, PetEventArgs e)
     {
         
 
         if (!e.orign.Equals(this))
+        {
+            return;
+        }
+        // The element may have been swapped while its piece was loading, and an id that was queued
+        // twice arrives twice.
+        if (!ls_allElement.Contains(e.petId) || dic_currentAniElement.ContainsKey(e.petId))
         {
             return;
         }
@@ -117,33 +134,39 @@
     }
 
     /// <summary>
-    /// Attaches one unhandled piece and then calls itself for the next, so every loaded piece is
-    /// attached; pieces loaded before the figure exists stay queued until Update calls it.
+    /// Attaches every held piece that is not on the figure yet, then checks for completion. While
+    /// a build is due the pieces stay queued, so none lands on a figure about to be replaced.
     /// </summary>
     void addAniElement(){
-        if (character == null)
-        {
-            return;
-        }
-        // When nothing matches, FirstOrDefault yields a default pair whose Key is null, which ends
-        // the recursion below.
-        KeyValuePair<string, AniElement> pair=dic_currentAniElement.Where(item => item.Value.isDeal == false).FirstOrDefault();
-        if (pair.Key==null)
-        {
-            return;
-        }
+        if (!figureReady || character == null)
+        {
+            return;
+        }
+        List<AniElement> waiting = dic_currentAniElement.Values.Where(item => item.isDeal == false).ToList();
+        foreach (AniElement element in waiting)
+        {
+            attachElement(element);
+        }
+        generateComplete();
+    }
+
+    /// <summary>
+    /// Clones one loaded piece onto its bone of the current figure.
+    /// </summary>
+    void attachElement(AniElement element)
+    {
         // The entry then holds the clone rather than the loaded asset, so the unload handler
         // destroys the copy that sits on the figure.
-        GameObject copyObj=GameObject.Instantiate(pair.Value.wantedobj) as GameObject;
-
-
-        dic_currentAniElement[pair.Key].isDeal = true;
-        dic_currentAniElement[pair.Key].wantedobj = copyObj;
+        GameObject copyObj=GameObject.Instantiate(element.wantedobj) as GameObject;
+
+
+        element.isDeal = true;
+        element.wantedobj = copyObj;
 
         // The element id is the text after the first underscore, so "hat_12" gives "12", whose
         // bone config names a child transform found under the figure.
-        int index = pair.Key.IndexOf('_');
-        string eleId = pair.Key.Substring(index + 1);
+        int index = element.id.IndexOf('_');
+        string eleId = element.id.Substring(index + 1);
         string boneName = Utils.getBoneConfigByElementId(eleId).BoneName;
         Transform targetBone = character.transform.Find(boneName);
         copyObj.transform.parent=targetBone.transform;
@@ -151,11 +174,6 @@
         copyObj.transform.localScale = new Vector3(1f, 1f, 1f);
         // World rotation is copied from the figure, not reset locally like position and scale.
         copyObj.transform.rotation = character.transform.rotation;
-        // Completion is checked after every attach, so the event fires as soon as the last
-        // expected piece is placed.
-        generateComplete();
-        addAniElement();
-
     }
 
      /// <summary>
@@ -177,17 +195,24 @@
     }
 
     /// <summary>
-    /// The sender is the list of ids to drop; each held piece is destroyed and forgotten, so a
-    /// later request for it loads it again.
+    /// The sender is the list of ids to drop; each is no longer expected, and a held piece is
+    /// forgotten, so a later request for it loads it again.
     /// </summary>
     void generator_characterUnLoadAniEvent(object sender, EventArgs e)
     {
         List<string> changeList = (sender as List<string>);
         foreach (string str in changeList)
         {
+            // Completion must not wait for a dropped piece, and one still loading is ignored when
+            // it arrives.
+            ls_allElement.Remove(str);
             if (dic_currentAniElement.ContainsKey(str))
             {
-                Destroy(dic_currentAniElement[str].wantedobj);
+                // Until a piece is attached, its entry holds the loaded asset, which must survive.
+                if (dic_currentAniElement[str].isDeal)
+                {
+                    Destroy(dic_currentAniElement[str].wantedobj);
+                }
                 dic_currentAniElement.Remove(str);
             }
         }
@@ -200,17 +225,22 @@
     void generator_characterHasAniEvent(object sender, EventArgs e)
     {
 
-        ls_allElement = sender as List<string>;
-
-        foreach (string str in ls_allElement)
-        {
-            if (!dic_currentAniElement.ContainsKey(str))
-            {
-                MobjUtils.setQueueObj(new PetEventArgs()
-                    {
-                        petId = str,orign=this
-                    });
-            }
+        // A copy is kept because the unload handler takes ids out of it.
+        ls_allElement = new List<string>(sender as List<string>);
+
+        List<string> missing = ls_allElement.Where(id => !dic_currentAniElement.ContainsKey(id)).ToList();
+        // Pieces asked for after the figure was built and reported count as a change of their own.
+        if (missing.Count > 0 && figureReady && !newAllRequested)
+        {
+            changeReportPending = true;
+        }
+
+        foreach (string str in missing)
+        {
+            MobjUtils.setQueueObj(new PetEventArgs()
+                {
+                    petId = str,orign=this
+                });
         }
     }
 
@@ -229,13 +259,8 @@
     {
         get
         {
-            if (ls_allElement.Count == 0)
-            {
-                return character != null;
-            }
-            // For example, with three expected ids and two handled pieces this is false until the
-            // third piece is attached.
-            return character != null && ls_allElement.Count == dic_currentAniElement.Values.Count(item => item.isDeal);
+            // Ids are checked one by one, so another piece can never stand in for a missing one.
+            return character != null && ls_allElement.All(id => isAttached(id));
         }
         set
         {
@@ -243,29 +268,39 @@
         }
     }
 
+    bool isAttached(string id)
+    {
+        AniElement element;
+        return dic_currentAniElement.TryGetValue(id, out element) && element.isDeal;
+    }
+
+    /// <summary>
+    /// Raises the events that are owed once the current figure has all its pieces. Each flag is
+    /// cleared before its event, so a request made by a listener is not lost.
+    /// </summary>
     void generateComplete()
     {
-        if (!IsGenerateAll)
+        if (!figureReady || !IsGenerateAll)
         {
             return;
         }
         if (newAllRequested)
         {
+            newAllRequested = false;
             if (generateCompleteEvent != null)
             {
                 generateCompleteEvent(this, null);
             }
         }
-        else
-        {
+        // A listener above may have asked for another change; the report then waits for that build.
+        if (changeReportPending && figureReady)
+        {
+            changeReportPending = false;
             if (changeElementCompleteEvent != null)
             {
                 changeElementCompleteEvent(this, null);
             }
         }
-        // After the first full completion, later completions report as element changes until
-        // GenerateMyCharacter sets the flag again.
-        newAllRequested = false;
         
     }
 
@@ -308,10 +343,8 @@
             // clip has loaded.
             character.gameObject.SetActive(false);
             
-            // Pieces that finished loading before the figure existed are attached now; with no
-            // expected pieces, the check below completes at once.
-            addAniElement();
-            generateComplete();
+            // A new figure without a full request, as from ChangeCharacter, is reported as a change.
+            changeReportPending = !newAllRequested;
             newCharacterRequested = false;
 
             
@@ -320,19 +353,20 @@
         }
         else
         {
-            // An element change rebuilds the existing figure and reports the change without
-            // waiting for pieces.
+            // An element change rebuilds the existing figure; its report waits for the pieces.
             character = generator.Generate(character);
-            if (changeElementCompleteEvent != null)
-            {
-                changeElementCompleteEvent(this, null);
-            }
-        }
+            changeReportPending = true;
+        }
+
+        // Pieces held back until now are attached; with none outstanding this reports at once.
+        figureReady = true;
+        addAniElement();
         
     }
      
     void ChangeCharacter(bool next)
     {
+        figureReady = false;
         generator.ChangeCharacter(next);
 
         usingLatestConfig = false;
@@ -341,6 +375,7 @@
 
 	void ChangeMyCharacter(string character,  Dictionary<string, string> pairs)
 	{
+		figureReady = false;
 		generator.PrepareMyConfig(character, pairs);
 		
 		usingLatestConfig = false;
@@ -354,6 +389,7 @@
 	public void GenerateMyCharacter(string character,  Dictionary<string, string> pairs,bool destoryLast)
 	{
         newAllRequested = true;
+        figureReady = false;
         ls_allElement.Clear();
         dic_currentAniElement.Clear();
 
@@ -397,6 +433,7 @@
 	/// </summary>
 	void ChangeElement(string catagory, bool next,string anim)
 	{
+		figureReady = false;
 		generator.ChangeElement(catagory, next);
       
 		usingLatestConfig = false;
@@ -404,6 +441,7 @@
 
     public void ChangeMyElement(string catagory, string elementName)
     {
+        figureReady = false;
         generator.ChangeMyElement(catagory,  elementName);
        
         usingLatestConfig = false;
@@ -411,6 +449,7 @@
     
     public void ChangeMyTotalElement(string character, Dictionary<string, string> pairs)
     {
+        figureReady = false;
         generator.PrepareMyConfig(character, pairs);
 
         usingLatestConfig = false;
